The badge and comment service contracts only offer blocking operations. Any client that builds a channel from them, such as the end-to-end tests with their ChannelFactory over BasicHttpBinding, ties up a thread for every call. That includes the long-running queries, page walks and batch updates. We want client code to be able to call every badge and comment operation asynchronously against the endpoints that already exist. The server implementations, the message format and the current synchronous callers must not change, so existing hosts and clients keep working as they do.

Both contracts here, IBadgeService2 and ICommentService2, declare only synchronous operations. Each method returns its result directly: BadgeSet, BadgePageBlock, IEnumerable<Badge>, long, ChangeOpResults<BadgeUpdateResult>, List<Comment>, string and so on. For one of them, EnqueueNewOrUpdateEntities, it returns nothing. On the server side that is the natural shape, because BadgeService2 and CommentService2 implement these interfaces on top of their Impl base classes. On the client side, though, the same interfaces are what a ChannelFactory is built from. The end-to-end tests create a ChannelFactory<IBadgeService2> over a BasicHttpBinding. A caller that goes this way can only make blocking calls. QueryDatabase, ConstraintQuery, the page-block walk and AddOrUpdateEntities over an array of entities are the calls most likely to take a while, and each one holds a thread until the reply arrives.

The obvious idea is to add Task-returning operations to IBadgeService2 and ICommentService2 themselves. That does not work here. BadgeService2 and CommentService2 implement these interfaces directly. Any new interface member would have to be implemented by them or by BadgeServiceImpl and CommentServiceImpl, and nothing guarantees that those bases provide it. The service classes would stop compiling. WCF also treats a sync and a Task method with the same derived operation name inside one contract as two forms of one operation. That makes the server contract harder to reason about for no gain on the server.

So I keep the server contracts exactly as they are and add a client-side contract next to each one. Each new contract carries the same ServiceContract Name as the interface it mirrors, "IBadgeService2" or "ICommentService2". It uses the same Namespace, "http://relationaldb.example/StackExchange/", and the same SessionMode.Allowed. Every operation returns Task or Task<T> and has the Async suffix. When WCF derives an operation name from a Task-returning method, it strips the Async suffix. GetSetInfoAsync therefore becomes operation GetSetInfo, and its action is the namespace plus the contract name plus the operation name. That is exactly what the synchronous method produces. A channel built on the async interface sends messages that the existing endpoints already understand.

Take one example. Today a call to GetSetInfo(cntx, "x") on a channel from ChannelFactory<IBadgeService2> blocks until a BadgeSet comes back. The request action is http://relationaldb.example/StackExchange/IBadgeService2/GetSetInfo and the body wraps the parameters cntx and filter. After the change, the same call through the async badge contract is GetSetInfoAsync(cntx, "x"). It returns a Task<BadgeSet> at once, and the request carries the same action and the same wrapped cntx and filter elements. The service cannot tell the two clients apart.

That wire equality depends on details I have to copy exactly. The wrapper elements in the body are named after the parameters, so every parameter name has to stay as it is. That includes prevlast, cnstSets, maxRecords, nextId, the underscore-prefixed key names such as _Id, _UserId and _PostId, and the misspelt futherDrillSets. The parameter types have to match as well. In the comment mirror, _UserId in LoadEntityByNature stays Nullable<int>, while the badge mirror keeps plain int. MaterializeUserRef and MaterializePostRef keep the fully qualified Badge and Comment entity types, as the originals spell them. Return types wrap the originals unchanged: IEnumerable<Badge> becomes Task<IEnumerable<Badge>>, ConstraintsPtr[] becomes Task<ConstraintsPtr[]>, and List<Comment> becomes Task<List<Comment>>.

EnqueueNewOrUpdateEntities needs a moment's thought. In the synchronous contract it returns void, but it carries a plain OperationContract and is not marked one-way. That means there is still a reply message, just an empty one. The async form therefore returns a non-generic Task that completes when that empty reply arrives. The existing remark stays true: the enqueue form gives no result back for the submitted entities. I note on the async member that the Task carries no result either. I do not mark it IsOneWay, because that would change the message exchange the service expects.

The two token-optioning operations, GetNextSorterOps and GetNextFilterOps, are part of each contract too. A client that drives a query builder calls them interactively. I mirror them as well, under the same "token optioning" comment heading, so each async contract covers its whole service. If an operation were left out, a client would have to keep two channels open just to reach it.

Task and Task<T> need System.Threading.Tasks, which the file does not import yet. I add that using next to the System.ServiceModel ones. Nothing else new is called. The attributes are the same ServiceContract and OperationContract the file already uses, and every data type is already referenced by the existing contracts.

Placement follows the file's layout. The badge async contract goes directly after IBadgeService2, before the comment contract's summary. The comment async contract goes after ICommentService2, at the end of the namespace. Each gets a summary that says it is the client-side counterpart and why its messages match. The existing summaries on IBadgeService2 and ICommentService2 also gain a sentence pointing clients that should not block at the async counterpart. That way someone reading the server contract learns the option exists. The rest of each summary, about the namespace, session mode and extra comment operations, stays as it is.

I considered a client base class deriving from ClientBase<T> with Begin/End pairs instead. That is the older asynchronous pattern. It needs an IAsyncResult pair per operation, which roughly doubles the surface, and it adds a proxy class nobody asked for. A Task-based contract interface is the smallest thing that works with the ChannelFactory approach the tests already use. Callers just build ChannelFactory over the async interface instead.

Edge cases are mostly about what must not drift. If someone later adds an operation to IBadgeService2, the mirror does not pick it up automatically. That is a maintenance cost, but only a client of the new operation is affected, and nothing breaks. Configuration-based endpoints are another case. A client endpoint element names its contract by configuration name, which defaults to the interface's full type name, so config would reference the async interface's own type name. Code-built factories, like the one in the tests, are unaffected. The IEnumerable<Badge> and IEnumerable<Comment> results come over the wire as serialized collections. They deserialize into a concrete collection on the client just as they do for the synchronous interface today.

Existing callers see no difference. IBadgeService2 and ICommentService2 keep every member and attribute, so BadgeService2 and CommentService2 compile unchanged. ChannelFactory<IBadgeService2> in the end-to-end tests still gets a synchronous channel that behaves as before. No binding, address, namespace or session setting moves.

A test should pin down the wire compatibility, since that is the whole point. It should build a ChannelFactory over the async badge contract against the same BadgeService2.svc address and BasicHttpBinding the existing end-to-end test uses. It should await GetSetInfoAsync with the same filter and compare the resulting BadgeSet with the synchronous call's result. It should also run one QueryDatabaseLimited round trip to check that parameter names and collection results line up. A similar check against the comment endpoint should await LoadEntityTextAsync for a known _Id. That operation exists only on the comment contract, so it confirms that the mirror covers operations beyond the shared set.

@@ -8,12 +8,15 @@
 
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
 
     
 
     /// <summary>
     /// Namespace sets the XML namespace of the contract's messages, so clients must use the same
-    /// value. SessionMode.Allowed lets a binding use sessions without requiring them.
+    /// value. SessionMode.Allowed lets a binding use sessions without requiring them. Clients that
+    /// should not block a thread per call can build their channels on IBadgeService2Async, which
+    /// describes the same operations and messages with Task-returning methods.
     /// </summary>
     [ServiceContract(Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
     public interface IBadgeService2
@@ -85,8 +88,63 @@
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
     /// <summary>
+    /// Client-side counterpart of IBadgeService2 with Task-returning operations. Name, Namespace
+    /// and SessionMode match the badge contract, and WCF drops the Async suffix when it derives
+    /// operation names, so actions and message bodies are the same as the synchronous contract's
+    /// and a channel built on this interface talks to the existing badge endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IBadgeService2", Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
+    public interface IBadgeService2Async
+    {
+        [OperationContract]
+        Task<BadgeSet> GetSetInfoAsync(CallContext cntx, string filter);
+        [OperationContract]
+        Task<BadgePageBlock> NextPageBlockAsync(CallContext cntx, BadgeSet set, QueryExpresion qexpr, Badge prevlast);
+        [OperationContract]
+        Task<IEnumerable<Badge>> GetPageItemsAsync(CallContext cntx, BadgeSet set, QueryExpresion qexpr, Badge prevlast);
+        [OperationContract]
+        Task<ChangeOpResults<BadgeUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, BadgeSet set, Badge[] entities);
+        /// <summary>
+        /// Completes when the service replies; like the synchronous form it carries no result for
+        /// the submitted entities.
+        /// </summary>
+        [OperationContract]
+        Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, BadgeSet set, Badge[] entities);
+        [OperationContract]
+        Task<long> QueryEntityCountAsync(CallContext cntx, BadgeSet set, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Badge>> QueryDatabaseAsync(CallContext cntx, BadgeSet set, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Badge>> QueryDatabaseLimitedAsync(CallContext cntx, BadgeSet set, QueryExpresion qexpr, int maxRecords);
+        [OperationContract]
+        Task<long> ConstraintQueryEntityCountAsync(CallContext cntx, BadgeSet set, BadgeSetConstraints constraints, QueryExpresion qexpr);
+        [OperationContract]
+        Task<ConstraintsPtr[]> ConstraintsFindMatchesAsync(CallContext cntx, BadgeSet set, BadgeSetConstraints[] cnstSets, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Badge>> ConstraintQueryAsync(CallContext cntx, BadgeSet set, BadgeSetConstraints constraints, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Badge>> ConstraintQueryLimitedAsync(CallContext cntx, BadgeSet set, BadgeSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
+        [OperationContract]
+        Task<User> MaterializeUserRefAsync(CallContext cntx, GarreLix.RDB.Data.StackExchange.Badge entity);
+        [OperationContract]
+        Task<Badge> LoadEntityByKeyAsync(CallContext cntx, int _Id);
+        [OperationContract]
+        Task<Badge> LoadEntityGraphRecursAsync(CallContext cntx, int _Id, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+        [OperationContract]
+        Task<List<Badge>> LoadEntityByNatureAsync(CallContext cntx, int _UserId, DateTime _Date, string _Name);
+
+        //
+        // token optioning
+        //
+        [OperationContract]
+        Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+        [OperationContract]
+        Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+    }
+    /// <summary>
     /// Uses the same namespace and session mode as the badge contract. This contract also adds
-    /// MaterializePostRef, QuerySetConstraints and LoadEntityText.
+    /// MaterializePostRef, QuerySetConstraints and LoadEntityText. Clients that should not block
+    /// a thread per call can build their channels on ICommentService2Async instead.
     /// </summary>
     [ServiceContract(Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
     public interface ICommentService2
@@ -150,5 +208,60 @@
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
     
+    /// <summary>
+    /// Client-side counterpart of ICommentService2 with Task-returning operations. Name, Namespace
+    /// and SessionMode match the comment contract, so the derived actions and message bodies are
+    /// the same and a channel built on this interface talks to the existing comment endpoint.
+    /// </summary>
+    [ServiceContract(Name = "ICommentService2", Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
+    public interface ICommentService2Async
+    {
+        [OperationContract]
+        Task<CommentSet> GetSetInfoAsync(CallContext cntx, string filter);
+        [OperationContract]
+        Task<CommentPageBlock> NextPageBlockAsync(CallContext cntx, CommentSet set, QueryExpresion qexpr, Comment prevlast);
+        [OperationContract]
+        Task<IEnumerable<Comment>> GetPageItemsAsync(CallContext cntx, CommentSet set, QueryExpresion qexpr, Comment prevlast);
+        [OperationContract]
+        Task<ChangeOpResults<CommentUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, CommentSet set, Comment[] entities);
+        [OperationContract]
+        Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, CommentSet set, Comment[] entities);
+        [OperationContract]
+        Task<long> QueryEntityCountAsync(CallContext cntx, CommentSet set, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Comment>> QueryDatabaseAsync(CallContext cntx, CommentSet set, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Comment>> QueryDatabaseLimitedAsync(CallContext cntx, CommentSet set, QueryExpresion qexpr, int maxRecords);
+        [OperationContract]
+        Task<long> ConstraintQueryEntityCountAsync(CallContext cntx, CommentSet set, CommentSetConstraints constraints, QueryExpresion qexpr);
+        [OperationContract]
+        Task<ConstraintsPtr[]> ConstraintsFindMatchesAsync(CallContext cntx, CommentSet set, CommentSetConstraints[] cnstSets, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Comment>> ConstraintQueryAsync(CallContext cntx, CommentSet set, CommentSetConstraints constraints, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Comment>> ConstraintQueryLimitedAsync(CallContext cntx, CommentSet set, CommentSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
+        [OperationContract]
+        Task<Post> MaterializePostRefAsync(CallContext cntx, GarreLix.RDB.Data.StackExchange.Comment entity);
+        [OperationContract]
+        Task<User> MaterializeUserRefAsync(CallContext cntx, GarreLix.RDB.Data.StackExchange.Comment entity);
+        [OperationContract]
+        Task<CommentSetConstraintsColl> QuerySetConstraintsAsync(CallContext cntx, CommentSet set, QueryExpresion qexpr, int max, string nextId);
+        [OperationContract]
+        Task<Comment> LoadEntityByKeyAsync(CallContext cntx, int _Id);
+        [OperationContract]
+        Task<Comment> LoadEntityGraphRecursAsync(CallContext cntx, int _Id, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+        [OperationContract]
+        Task<List<Comment>> LoadEntityByNatureAsync(CallContext cntx, int _PostId, Nullable<int> _UserId, DateTime _CreationDate);
+        [OperationContract]
+        Task<string> LoadEntityTextAsync(CallContext cntx, int _Id);
+
+        //
+        // token optioning
+        //
+        [OperationContract]
+        Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+        [OperationContract]
+        Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+    }
 }
 #pragma warning restore 1591
